The validation callback only hears about a field when an error is added or removed. If a field with an error is then disabled or hidden, the caller keeps believing it is in error. If it becomes reachable again with the error still there, the caller is never told. The reported flag should follow the field's enabled and visible state while an error stands, so callers don't act on a stale answer.

Attaching registers only OnTextBoxValidationError, so the flag is worked out solely at the moment an error is added or removed. That handler starts from false and looks at the error only when the element is a FrameworkElement with IsEnabled and IsVisible both true. The answer therefore depends on three things, the error and the two states, but only a change in the first one triggers a report. When either state changes later, the last value given to InputErrorAction can be wrong and nothing corrects it.

Take a field with Id 3. It is enabled and visible, an error is added, and the callback gets (3, true). The form then disables it. At present nothing is sent, so the caller still holds true for a field that the rule says does not count; with the new handler it gets (3, false). The reverse case is worse: the field is hidden when the error arrives, so (3, false) goes out, and when it is shown with the error still standing the caller hears nothing. It should get (3, true) at that point, otherwise an invalid value probably passes as good.

I subscribe to IsEnabledChanged and IsVisibleChanged next to the error handler and release both in OnDetaching, so a detached behavior stops listening. The alternative is to drop the enabled and visible test and always report the raw error, but the comment in the handler says an error the user cannot reach should not count, so I keep that rule and make it hold over time. The test moves into one small method shared by both handlers, so they cannot drift apart. An associated object that is not a FrameworkElement gets no new subscription and still yields false.

The new handler reports only while Validation.GetHasError is true. Without a standing error the flag is false whatever the states are, and calling back on every show or hide of a valid field would be noise. A field that is both disabled and hidden needs both states restored before true goes out, because the shared test reads the two together; a repeated false in between is harmless. Callers will notice that a field on a page that gets hidden now reports false, then true again when it comes back. There is one limit to keep in mind: a binding that does not raise the validation error event has never reached the callback, yet its error could now be reported on a state change, with no event to announce its removal. Such a binding is a poor fit for this behavior anyway.

A test should pin down both directions for each state: true then false when a field in error is disabled or hidden, and false then true when an error arrives while the field is unreachable and it is then enabled or shown. It should also check that a valid field triggers no callback on those changes, and that none arrives after detaching.

@@ -81,12 +81,42 @@
         {
             base.OnAttached();
             Validation.AddErrorHandler(this.AssociatedObject, OnTextBoxValidationError);
+            var TBFE = this.AssociatedObject as FrameworkElement;
+            if (TBFE != null)
+            {
+                TBFE.IsEnabledChanged += OnReachabilityChanged;
+                TBFE.IsVisibleChanged += OnReachabilityChanged;
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             Validation.RemoveErrorHandler(this.AssociatedObject, OnTextBoxValidationError);
+            var TBFE = this.AssociatedObject as FrameworkElement;
+            if (TBFE != null)
+            {
+                TBFE.IsEnabledChanged -= OnReachabilityChanged;
+                TBFE.IsVisibleChanged -= OnReachabilityChanged;
+            }
+        }
+
+        private bool IsReachable()
+        {
+            var TBFE = this.AssociatedObject as FrameworkElement;
+            return TBFE != null && TBFE.IsEnabled && TBFE.IsVisible;
+        }
+
+        /// <summary>
+        /// Reports a standing error again when the element is enabled, disabled, shown or hidden
+        /// </summary>
+        private void OnReachabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a standing error the flag is false either way, so there is nothing to report.
+            if (InputErrorAction != null && Validation.GetHasError(this.AssociatedObject))
+            {
+                InputErrorAction.Invoke(Id, IsReachable());
+            }
         }
 
         /// <summary>
@@ -98,8 +128,7 @@
             // cannot reach does not count. Otherwise an added error reports true, and a removal
             // reports whether other errors still remain on the element.
             var error = false;
-            var TBFE = this.AssociatedObject as FrameworkElement;
-            if (TBFE != null && TBFE.IsEnabled && TBFE.IsVisible)
+            if (IsReachable())
             {
                 if (e.Action == ValidationErrorEventAction.Added)
                 {
